RichTextElement lets you name a data field, a format string, a null text and an empty-string rule, but the element itself offers no way to apply them to a record you already hold. Code that builds an image from one object has to read the field, format it and choose the null text by hand, repeating rules the element already stores. Please add a public BindDataItem method that takes one data item and sets RichText according to those four settings. If the field is missing or the format is malformed, RichText must stay unchanged. Elements that never call it behave as today.

The element carries four settings that only make sense together: DataTextField, DataTextFormatString, NullDisplayText and ConvertEmptyStringToNull. In this part of the class they are plain stored values; the setters I look at assign a field and do nothing more. The descriptions promise behaviour, such as binding a named field to RichText and rendering it in a given format, yet nothing here lets a caller ask the element to do that with an object in hand.

Some data-binding code elsewhere in the control probably applies these settings when a data source is attached. I have to check that before relying on its exact behaviour, but it doesn't remove the need. A page or handler that draws one image from one object has no reason to set up a data source, and today it ends up reading the property, formatting it and deciding on the null text itself. Each such caller can get the order of those steps slightly wrong.

The natural home for the operation is the element, because all the inputs are already its own properties. I want a single public method, BindDataItem, that takes the item and assigns RichText. It returns nothing, since the caller can read RichText afterwards. The two steps behind it, reading the value and turning it into text, are separate private helpers, because they fail for different reasons and are easier to follow apart.

Reading the field goes through DataBinder.GetPropertyValue from System.Web.UI, a namespace the file already imports. It works on ordinary objects through their property descriptors, and on data row views, whose columns appear as properties. DataBinder.Eval is the obvious alternative, but it treats the name as an expression and splits it on dots. DataTextField is described as the name of a field, so a column whose name contains a dot should be looked up whole, and the simpler call matches the description better.

Two inputs need a decision before that call. When DataTextField is empty, which is its declared default, there is no field to look up, so I take the item itself as the value; that makes a plain list of strings or numbers usable with no configuration. When the item is null, GetPropertyValue would throw an argument exception. A missing record has no value to show, so I treat it as a null value and let the null text apply.

The formatting step then has an order that matters. A null or DBNull value gives NullDisplayText straight away, without the format string around it. Otherwise the value is converted to text, and if that text is empty and ConvertEmptyStringToNull is true, NullDisplayText is used as well. Only what remains goes through DataTextFormatString. If formatting ran first, an empty value with the format "Name: {0}" would become "Name: ", which is no longer empty, and the null text would never appear.

I considered leaving RichText empty for null values and relying on the fallback when the bitmap is rendered. The comment on ConvertEmptyStringToNull says that fallback happens for empty text when the flag is true. With the flag set to false, a null value would then draw nothing, even though NullDisplayText is described as the text for a null field value. Storing the null text in RichText gives the right answer in both cases.

That choice has a visible consequence: the null text is resolved at the moment of binding. If a caller changes NullDisplayText afterwards, RichText keeps the earlier text until the item is bound again. The same holds for the format string, so the rule is consistent: set the four properties first, then bind. The documentation on the method says this, because it is the one thing a caller is likely to trip over.

Take an element with DataTextField "Price", DataTextFormatString "Total: {0:N2}" and an item whose Price is 12.5. At present, setting those properties leaves RichText at the empty string the constructor gives it, and the caller has to compose the text. With the method, RichText becomes "Total: 12.50" under an English (United States) culture. The format receives the original value rather than its string form; otherwise the N2 specifier would have no effect on what would already be a string.

Now take NullDisplayText "n/a" and the same format, with a Price of DBNull. The result is "n/a", with no "Total: " in front. For a string field holding "" and a format of "Name: {0}", the result is "n/a" while ConvertEmptyStringToNull is true and "Name: " when it is false. A single space is not empty, so it is formatted like any other value; I don't want to trim data on the caller's behalf.

Both the plain conversion and the composite format use the current culture explicitly. The output is text for people to read, and ASP.NET pages set the current culture for exactly this purpose, so the invariant culture would be the wrong default. Naming the culture in the call also makes clear that the choice is deliberate. This needs the System and System.Globalization namespaces, which the file does not import yet.

Errors should come through rather than be swallowed. A field name that does not exist on the item makes DataBinder throw an HttpException, and a malformed format string makes string.Format throw a FormatException; both point at a configuration mistake that would otherwise show up as a puzzling image. Since RichText is assigned only after both helpers have returned, a failure leaves the previous text in place, so the element is never half updated.

The existing behaviour is untouched for anyone who does not call the method. No property gets a new default, type or attribute, and the method stores nothing beyond RichText itself, so there is no additional state to persist. The copying code already carries RichText along with the data settings, which means a copy of a bound element keeps its text. The three data properties without a summary get one that explains their part in binding, and the comment on ConvertEmptyStringToNull has to mention its second reader.

Tests should pin down the order of the rules more than the individual calls. I would cover a formatted number under a fixed culture, null and DBNull with a format string set, an empty string with the flag both ways, an empty DataTextField with a plain string as the item, and a null item with a field name set. One more case should start from a known RichText, bind with an unknown field and then with a malformed format, and check that the text is still the starting one.

@@ -3,9 +3,13 @@
  * stretching, margins, line spacing, background fill and the null-text fallback. The properties
  * are read by the rendering, view-state, clone and XML code of the same class. TextMargin and
  * Background are created on first read, so they never return null and callers change them in
- * place.
+ * place. BindDataItem fills RichText from a single data item, using DataTextField,
+ * DataTextFormatString, NullDisplayText and ConvertEmptyStringToNull as they are set at the time
+ * of the call.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Design;
@@ -54,6 +58,13 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the data field that supplies the value for RichText.
+        /// </summary>
+        /// <remarks>
+        /// BindDataItem looks this name up on the item it is given. When the name is empty, the
+        /// item itself is the value.
+        /// </remarks>
         [
         Category("Data"),
         TypeConverter(typeof(System.Web.UI.Design.DataSourceViewSchemaConverter)),
@@ -67,6 +78,13 @@
             set { _dataTextField = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the format applied to the data value.
+        /// </summary>
+        /// <remarks>
+        /// BindDataItem uses it as a composite format string in which {0} stands for the value,
+        /// for example "Total: {0:N2}". It is not applied to NullDisplayText.
+        /// </remarks>
         [
         Category("Data"),
         Description("Gets or sets the string that specifies the format in which the text for each RichTextElement object is rendered."),
@@ -79,6 +97,13 @@
             set { _dataTextFormatString = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the rich text displayed when the field's value is null.
+        /// </summary>
+        /// <remarks>
+        /// BindDataItem copies it to RichText for a null value, so a later change is picked up
+        /// only when the item is bound again.
+        /// </remarks>
         [
         Category("Behavior"),
         Description("Gets or sets the rich text displayed for a field when the field's value is null."),
@@ -101,9 +126,67 @@
         ]
         public bool ConvertEmptyStringToNull
         {
-            // Read by GetBitmap: when true, empty text falls back to NullDisplayText.
+            // Read by GetBitmap and BindDataItem: when true, empty text falls back to
+            // NullDisplayText.
             get { return _convertEmptyStringToNull; }
             set { _convertEmptyStringToNull = value; }
+        }
+
+        /// <summary>
+        /// Sets RichText from a single data item, without the need for a data source.
+        /// </summary>
+        /// <remarks>
+        /// Set DataTextField, DataTextFormatString, NullDisplayText and ConvertEmptyStringToNull
+        /// before calling this method; later changes to them do not alter RichText until the item
+        /// is bound again. The resulting text is treated as rich text markup.
+        /// </remarks>
+        /// <param name="dataItem">
+        /// The object that has the field named by DataTextField, or the value itself when
+        /// DataTextField is empty. A null item is handled as a null value.
+        /// </param>
+        /// <exception cref="System.Web.HttpException">The item has no field named by DataTextField.</exception>
+        /// <exception cref="System.FormatException">DataTextFormatString is not a valid format.</exception>
+        public void BindDataItem(object dataItem)
+        {
+            // Assigned only after both steps succeed, so a failure leaves RichText as it was.
+            string boundText = FormatDataItemValue(ReadDataItemValue(dataItem));
+            RichText = boundText;
+        }
+
+        // Returns the value of the bound field, or the item itself when no field is named.
+        private object ReadDataItemValue(object dataItem)
+        {
+            if (dataItem == null || string.IsNullOrEmpty(_dataTextField))
+            {
+                return dataItem;
+            }
+
+            // The name is looked up whole; it is a field name and not a dotted expression.
+            return DataBinder.GetPropertyValue(dataItem, _dataTextField);
+        }
+
+        // Converts a field value to the text for RichText in the current culture.
+        private string FormatDataItemValue(object dataValue)
+        {
+            if (dataValue == null || dataValue == DBNull.Value)
+            {
+                return _nullDisplayText;
+            }
+
+            // Emptiness is tested before formatting, because the format may add text of its own.
+            string plainText = Convert.ToString(dataValue, CultureInfo.CurrentCulture);
+            if (_convertEmptyStringToNull && string.IsNullOrEmpty(plainText))
+            {
+                return _nullDisplayText;
+            }
+
+            if (string.IsNullOrEmpty(_dataTextFormatString))
+            {
+                return plainText;
+            }
+
+            // The original value is passed, so numeric and date format specifiers take effect.
+            return string.Format(CultureInfo.CurrentCulture, _dataTextFormatString, dataValue);
         }
 
         [
